An achievement whose Reward or Coins cell is blank or not a plain integer currently breaks its popup with a parse exception before it can animate. One bad spreadsheet cell should not cost the player the whole popup. Run the popup for its usual duration, show and credit whatever amount is readable, and leave out the one that is not. Achievements with valid cells must behave as they do today.

The popup turns the two cells into numbers with `int.Parse(rewardString)` and `uint.Parse(coinsString)`, and the comment above those calls admits that they throw on anything but a plain integer. A blank Coins cell is an easy thing to write for an achievement that pays nothing, and "1,000" or "-10" fail in the same way. The exception escapes before the grade is read, so the trophy is not chosen and the animation cannot start. The popup object has probably been activated by then, in which case it would stay up and later achievements would wait behind it.

I want the amounts to fail independently. `TryParse` accepts the same input as `Parse` in its plain one-argument form, so every cell that works today yields the same number, and its result tells me whether there is anything to show. I keep that result in `hasPoints` and `hasCoins`, because the number alone is not enough: a failed parse gives 0, and a cell that really says "0" should go on showing "+0 coins". Dropping the whole achievement would be simpler, but it would hide a popup the player earned because of one cell, and would lose coins that were perfectly readable when only Reward is wrong.

In the coroutine, each flag decides whether its group becomes active and whether its fades run. The waits stay unconditional. Skipping them would shorten the popup, and with both amounts unreadable the panel would slide in and leave almost at once. Keeping them also means the credit point stays 3.5s into the sequence, so the comment there remains true. The cost is a quiet stretch where the missing amount would have been, which I accept for a data mistake. The text fields can still be filled from the raw strings, since a group that stays inactive never displays them.

Take Reward "50" with Coins blank. Under the present lines `uint.Parse("")` throws a `FormatException` and nothing animates. Under the new ones `points` is 50, `hasCoins` is false, "50 points" fades in and out as usual, the coins group stays hidden, and neither `AddCoins` nor `UpdateCoins` is called. With Reward "abc" and Coins "100", the points group stays hidden, then "+100 coins" appears and 100 is credited. With "50" and "100" both stages run and the same calls happen in the same order as today.

A test should pin down those three rows, plus a "0" in Coins, which must still show its text and go through `AddCoins`. A "-10" in Coins is worth including too, because `uint.Parse` rejects it with an `OverflowException` rather than a `FormatException`, and both have to end in a hidden coins stage. It should also queue a valid achievement after a malformed one and check that the second still appears; that relies on the end of the coroutine, which I leave alone.

@@ -47,6 +47,9 @@
     // Private
     int points;
     uint coins;
+    // False when the matching cell of the current row does not hold a readable amount.
+    bool hasPoints;
+    bool hasCoins;
 
     // Properties
 
@@ -101,10 +104,10 @@
             pointsText.text = GameText.Hardcoded(rewardString + " points");
             coinsText.text = GameText.Hardcoded("+" + coinsString + " coins");
 
-            // The Reward and Coins cells must hold plain integers, because int.Parse and
-            // uint.Parse throw on anything else, including a negative coin value.
-            points = int.Parse(rewardString);
-            coins = uint.Parse(coinsString);
+            // A cell that is blank or not a plain integer, including a negative coin value, only
+            // leaves its own amount out of the animation; the rest of the popup still shows.
+            hasPoints = int.TryParse(rewardString, out points);
+            hasCoins = uint.TryParse(coinsString, out coins);
 
             string grade = spreadsheetRow.GetValueFromColumn("Grade");
             // A grade that matches none of the four names leaves the trophy sprite from the
@@ -135,32 +138,41 @@
         // ease-out.
         yield return new WaitForSeconds(0.4f);
 
-        SceneToolbox.SetActive(pointsCanvasGroup.gameObject, true);
-        TweenHelper.TweenAlpha(pointsCanvasGroup, 0.0f, 1.0f, 0.4f);
+        // An unreadable amount keeps its group hidden, but the waits run either way so the popup
+        // always stays up for the same time.
+        SceneToolbox.SetActive(pointsCanvasGroup.gameObject, hasPoints);
+        if (hasPoints)
+            TweenHelper.TweenAlpha(pointsCanvasGroup, 0.0f, 1.0f, 0.4f);
 
         yield return new WaitForSeconds(1.4f);
 
-        TweenHelper.TweenAlpha(pointsCanvasGroup, 1.0f, 0.0f, 0.2f);
+        if (hasPoints)
+            TweenHelper.TweenAlpha(pointsCanvasGroup, 1.0f, 0.0f, 0.2f);
 
         // The 0.3s wait outlasts the 0.2s fade, so the points group is deactivated only once it is
         // fully transparent.
         yield return new WaitForSeconds(0.30f);
 
         SceneToolbox.SetActive(pointsCanvasGroup.gameObject, false);
-        SceneToolbox.SetActive(coinsCanvasGroup.gameObject, true);
+        SceneToolbox.SetActive(coinsCanvasGroup.gameObject, hasCoins);
 
-        TweenHelper.TweenAlpha(coinsCanvasGroup, 0.0f, 1.0f, 0.4f);
+        if (hasCoins)
+            TweenHelper.TweenAlpha(coinsCanvasGroup, 0.0f, 1.0f, 0.4f);
 
         yield return new WaitForSeconds(1.4f);
 
         // Coins are credited 3.5s into the sequence (0.4 + 1.4 + 0.3 + 1.4), while the coins text
         // is fully visible.
-        GameWorld.GameState.AddCoins(coins, false);
-        Top.Instance.UpdateCoins(true);
+        if (hasCoins)
+        {
+            GameWorld.GameState.AddCoins(coins, false);
+            Top.Instance.UpdateCoins(true);
+        }
 
         yield return new WaitForSeconds(1.15f);
 
-        TweenHelper.TweenAlpha(coinsCanvasGroup, 1.0f, 0.0f, 0.2f);
+        if (hasCoins)
+            TweenHelper.TweenAlpha(coinsCanvasGroup, 1.0f, 0.0f, 0.2f);
 
         moveTween = LeanTween.moveLocalY(popupRT.gameObject, offscreenY, 0.5f);
         moveTween.setEase(LeanTweenType.easeInBack);
